The placement snap can leave a cart off the rails even when a valid rail is within reach. The rail search picks the closest candidate before checking whether the cart can actually use it. If the ray hits a rail that has no rail id, that rail wins and the registry fallback never runs. The snap then gives up, and since it only runs once, the cart stays unsnapped. A rail that reports a non-finite distance can also win and send that value on to the cart. Unusable rails should be passed over so the next usable rail is chosen.

The rail search runs in two stages. First a downward ray collects hits, turns each into a BCSRailPiece and asks it for the closest distance and point. The closest point wins. If any rail won, the function returns true at once and the registry scan never runs. The only things that disqualify a hit are a missing rail component or a false return from TryGetClosestDistanceOnRail. Whether the winner has a rail id is checked only later, in TrySnap. By then the search is over, so an empty id simply ends the snap. Because Start sets _snapDone before calling TrySnap, there is no second attempt.

Take a concrete case. The ray hits rail A, which has an empty id and a closest point 0.2 away. Rail B, with id "R2", is 0.8 away and only reachable through the registry. Today A wins the ray stage and the registry is skipped. TrySnap sees the empty id and returns, and the cart stays where it was dropped. With the new check, A is passed over in the ray stage. If the ray also hits B, B wins there. If not, the registry stage considers B: 0.64 is within the default squared radius of 1.5625, so B is chosen and the cart snaps onto R2.

The second weak point is the distance value itself. A NaN closest point is already harmless, because a NaN squared distance fails both the `>` radius test and the `<` best test, so it can never win. An infinite point gives an infinite squared distance, which is not below float.MaxValue, so it is also ignored. The railDistance output is different: nothing compares it. If a rail returns a finite point but a NaN distance, that rail can win. Mathf.Clamp hands NaN straight back, since both of its comparisons are false. In IsDistanceFree, Mathf.Abs(otherDistance - NaN) < spacing is false, so every cart looks clear. The cart would be placed at a NaN distance on its rail. An infinite distance is clamped to an end of the rail when overlap prevention is on and the rail has a measurable length, but passes through unchanged otherwise.

I want one test, applied in both stages, that asks whether a rail is a usable snap target. That means it has a non-empty id and the distance it reported is finite. I will put it in a small private static helper next to the search, together with a finite-float check built from float.IsNaN and float.IsInfinity. Both come from the standard library, so no new import is needed. The helper runs right after a successful TryGetClosestDistanceOnRail and before the squared-distance comparison. A bad candidate is skipped and the loop moves on to the next one.

I considered relaxing the early return after the ray stage so the registry always runs, but that changes which rail wins in normal cases. Today a valid ray hit beats a closer registry rail outside the ray. I do not want to change that. I also considered making TrySnap retry when the id is empty. But by then the search has already thrown away the other candidates, so filtering inside the search is the correct place. The id check in TrySnap stays as a final safeguard. The null checks in both loops stay too, since they guard the GetRailId call inside the helper.

Two comments need care. The comment on the early return says the registry scan runs only when no hit belonged to a rail that returned a closest point. That becomes false, because a hit from a rail without an id now also counts as no hit. I will reword it. The comment in IsDistanceFree about an empty rail id still describes that method correctly on its own, so I leave it alone even though the path becomes rarer.

Edge cases: a rail that appears in both stages is judged by the same rule in each, so an id-less rail cannot come back through the registry. If every nearby rail is unusable, the function returns false as it does today, and TrySnap returns without touching the cart. Nothing else changes for valid rails. The same comparisons, the radius limit, the facing decision and the spacing search all run as before, so placement among well-formed rails is identical.

A test should pin down three things. An id-less rail under the cart must not block a valid rail within the search radius. A rail returning a NaN distance must be skipped in favour of a valid one. And when the only rail under the cart lacks an id, SetRailPosition must never be called.

@@ -135,6 +135,11 @@
                     continue;
                 }
 
+                if (!IsUsableSnapTarget(rail, railDistance))
+                {
+                    continue;
+                }
+
                 float sqDistance = (closestPoint - transform.position).sqrMagnitude;
 
                 if (sqDistance < bestSqDistance)
@@ -146,7 +151,7 @@
             }
 
             // A rail found by the ray wins outright; the registry scan below runs only when no hit
-            // belonged to a rail that returned a closest point.
+            // belonged to a rail with a rail id that returned a closest point and a finite distance.
             if (bestRail != null)
             {
                 return true;
@@ -173,6 +178,11 @@
                     continue;
                 }
 
+                if (!IsUsableSnapTarget(rail, distance))
+                {
+                    continue;
+                }
+
                 float sqDistance = (closestPoint - transform.position).sqrMagnitude;
 
                 if (sqDistance > radiusSqr)
@@ -189,6 +199,26 @@
             }
 
             return bestRail != null;
+        }
+
+        /// <summary>
+        /// A rail can only take the cart when it has an id to hand to BCSCartRoot and reported a
+        /// finite distance; anything else is passed over so the search moves on to the next
+        /// candidate instead of ending the one-time snap with nothing.
+        /// </summary>
+        private static bool IsUsableSnapTarget(BCSRailPiece rail, float railDistance)
+        {
+            if (string.IsNullOrEmpty(rail.GetRailId()))
+            {
+                return false;
+            }
+
+            return IsFinite(railDistance);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         private bool ShouldPlaceReversed(BCSRailPiece rail, float distance)
